The hidden debug gesture on the title screen keeps the gear switched to the debug menu for the wrong length of time. If someone completes the three mask presses and then presses the daily, play or marathon button, the gear can stay switched after the title screen has gone, so a later click opens the debug menu instead of settings. In the other direction, a slow third press leaves only a sliver of time to reach the gear. Pressing any of those three buttons should call the gesture off, and a completed gesture should always allow two seconds for the gear.

The gesture lives in a press count and one timestamp. A mask press increments the count, the first press of a series records the time, and UpdateDebugClick writes the result into _gearClickIsDebugMenu on UIManager. That flag is true only while the count is exactly three and less than two seconds have passed since the first press. Both faults come from this arrangement: the flag is only ever brought up to date by polling, and the only clock it knows starts at the first press.

The polling matters when the player leaves. Take mask presses at 0, 0.5 and 1 s, then the play button at 1.5 s. The flag is true at that moment, and none of the listeners hooked up in Initialize touches it. If the play handler switches this screen off, as it probably does, Unity stops calling Update here and nothing turns the flag back to false. It sits on the shared UIManager, so the next gear click on another screen, however much later, is still treated as a debug click.

The clock matters for a slower hand. With presses at 0, 0.9 and 1.9 s the gesture succeeds, yet the flag goes false at 2 s, which leaves about 0.1 s to move to the gear and click it. The same gesture done quickly, at 0, 0.2 and 0.4 s, leaves 1.6 s. The time allowed for the gear should not depend on how much of the window the presses used up.

For leaving, I hook a small cancel step to the three navigation buttons, ahead of their own handlers. It zeroes the count and clears the flag directly, so it does not need another Update. In the play example the flag is false at 1.5 s, and because the count is zero too, an Update later in that frame cannot set it again. The obvious alternative is to clear the state in OnDisable, but whether the base screen class already has its own version of that message has to be checked first, and hiding it by accident would be worse than this bug. The cost is that a way out that bypasses these buttons, such as a key shortcut, is not covered.

For the clock, I keep a single timestamp but let it mean the start of the current timer: the first press starts it and the third press starts it again. The presses at 0, 0.9 and 1.9 s then keep the gear armed until 3.9 s, and presses at 0, 0.5 and 1 s keep it armed until 3 s instead of 2 s. The three presses themselves still have to fall within two seconds of the first. A separate armed-until field would also work, but it would give the count and the flag two clocks to agree on.

A fourth press must still call the gesture off. It takes the count to four, the equality with three fails, and the flag goes false on the next Update. It does not restart the timer, so the series runs out two seconds after the third press and a new one can begin.

There is a small hole at the boundary as well. Suppose one press at 0 s, an Update at 1.99 s and another press at 2.01 s that is handled before that frame's Update. Today the count goes to two and is then reset to zero, so the press is lost. I check for expiry in the click handler too, which makes that press the first of a new series. Using one expiry test in both places also settles the exact two-second mark, where today the flag is off but the count is not yet reset.

Both concrete title screens call the base OnMaskButtonClicked and Initialize, so they pick this up without changes, and the renamed timestamp is private. A test should pin the slow series armed just before 3.9 s and off at 3.9 s, a fourth press disarming, a third press later than two seconds not arming, and each of the three buttons clearing the flag immediately.

@@ -24,11 +24,11 @@
     public GameObject _dailyDeathIndicator;
     protected int _maskPressCount = 0;
     /// <summary>
-    /// Counts mask presses from the time of the first press, and resets once more than two seconds
-    /// have passed.
+    /// Counts mask presses, and resets once the two second timer runs out. The first press starts
+    /// the timer, and the third restarts it so the gear click gets its own two seconds.
     /// </summary>
     private int _debugMenuMaskClickCount = 0;
-    private float _debugMenuMaskFirstClickTime = 0f;
+    private float _debugMenuTimerStart = 0f;
 
     public override void Initialize()
     {
@@ -36,6 +36,12 @@
         {
             // The settings gear stays hidden until a subclass turns it on.
             showSettingsGear = false;
+            // These buttons can lead away from this screen, and Update stops with it. The debug
+            // gesture is cancelled first so the gear does not stay switched elsewhere.
+            _dailyDeathButton.onClick.AddListener(CancelDebugClick);
+            _playButton.onClick.AddListener(CancelDebugClick);
+            _murderMarathonButton.onClick.AddListener(CancelDebugClick);
+
             _dailyDeathButton.onClick.AddListener(OnDailyDeathButtonClicked);
             _playButton.onClick.AddListener(OnPlayButtonClicked);
             _murderMarathonButton.onClick.AddListener(OnMurderMarathonButtonClicked);
@@ -78,19 +84,31 @@
         return true;
     }
 
+    private bool HasDebugTimerExpired()
+    {
+        return Time.realtimeSinceStartup - _debugMenuTimerStart >= 2f;
+    }
+
+    /// <summary>
+    /// Drops the current series of mask presses and gives the gear its normal click back at once.
+    /// </summary>
+    private void CancelDebugClick()
+    {
+        _debugMenuMaskClickCount = 0;
+        UIManager._instance._gearClickIsDebugMenu = false;
+    }
+
     private void UpdateDebugClick()
     {
-        float timeSinceFirstClick = Time.realtimeSinceStartup - _debugMenuMaskFirstClickTime;
-        if ( timeSinceFirstClick > 2f )
+        if ( HasDebugTimerExpired() )
         {
             _debugMenuMaskClickCount = 0;
         }
 
-        bool timerStillRunning = (Time.realtimeSinceStartup - _debugMenuMaskFirstClickTime < 2f);
         // Exactly three presses within two seconds of the first set the flag. For example, presses
-        // at 0, 0.5 and 1 s keep it true until 2 s, when it turns false and the count resets; a
+        // at 0, 0.5 and 1 s keep it true until 3 s, when it turns false and the count resets; a
         // fourth press clears it sooner.
-        UIManager._instance._gearClickIsDebugMenu = (_debugMenuMaskClickCount == 3 && timerStillRunning);
+        UIManager._instance._gearClickIsDebugMenu = (_debugMenuMaskClickCount == 3);
     }
 
     protected virtual void Update()
@@ -121,12 +139,19 @@
 
     protected virtual void OnMaskButtonClicked()
     {
-        // The first press of a series records the start time that UpdateDebugClick measures from.
-        if (_debugMenuMaskClickCount == 0)
+        // A press can arrive after the timer ran out but before Update has reset the count. It
+        // then starts a new series.
+        if (HasDebugTimerExpired())
         {
-            _debugMenuMaskFirstClickTime = Time.realtimeSinceStartup;
+            _debugMenuMaskClickCount = 0;
         }
         _debugMenuMaskClickCount++;
+
+        // The first press times the series, and the third times the gear click.
+        if (_debugMenuMaskClickCount == 1 || _debugMenuMaskClickCount == 3)
+        {
+            _debugMenuTimerStart = Time.realtimeSinceStartup;
+        }
     }
 
 }
